On the friend list, the ascending or descending choice is shared by every sort type. If a player wants play time descending and the next type ascending, stepping the sort button round carries the last choice along, and the order has to be flipped again on each pass. Add a setting on this state, off by default, that lets each sort type come back with the order it had when the player last stepped away from it. The order shown on screen must match the list. A type not yet used keeps the order in force, and with the setting off nothing changes.

The sort button handler, _sort, moves current_sort to the next type, wraps to kPlayTime at the end and rebuilds the list. Its own summary says the rebuild happens with the current order kept. So there is exactly one order, held in current_sort_order on the FriendMain singleton, and it belongs to the screen and not to the sort type. That is simple, but a natural direction for one type is often the wrong one for another, and the player pays for it with an extra tap on each round.

A concrete pass shows it. Say kPlayTime is on Descending. The player steps to the next type, flips it to Ascending, and keeps stepping until the button wraps. Today kPlayTime comes back on Ascending, because nothing recalls that it was on Descending before. With the setting on, the step away from kPlayTime records Descending under that type, and the step back finds it, sees that it differs from the Ascending in force, and puts Descending back before the list is built.

I want this as an option and not as new behaviour for everyone. Carrying the order over is documented in the summary and is a reasonable rule in its own right, so a screen that relies on it should keep it. This class is a PlayMaker action that already exposes follow_num_anime_ as a public field, so a public bool beside it is the obvious place for the choice. It starts as false. State machines saved before the field exists should probably load it as false too, which is worth confirming once in the editor.

The main design question is when to record an order. One way is to write it down in _sort_order every time the player flips. That misses the order a type starts with: kPlayTime on Descending that is never flipped would have no record, and the example above would still come back wrong. It would also miss any change to current_sort_order made outside this state. Recording at the moment of leaving a type covers both, since whatever is in force then is what the player last saw. It also means the flip handler needs no new code, only a sentence in its summary saying what the flip now leads to.

That choice fixes where the call goes. _switchOrder takes the type being left and the type being entered, and it must run before current_sort is overwritten, or the order would be filed under the wrong type. It must also run before the sorted list is built, because the build has to use the restored order. Placing it directly ahead of the current_sort assignment satisfies both, and I leave a short comment there since the dependency is easy to break by moving a line.

For storage I use a dictionary from the integer value of the sort type to SortOrder. An array sized by kMax would also work if the values run from zero, but I would be assuming that about an enum declared elsewhere, and I would still need a way to say that a slot has never been filled. A missing key says that directly. Using int for the key and not the enum itself avoids the enum comparer that older Unity runtimes handle poorly when compiled ahead of time, and _sort already passes the type as an int to setSortText.

The first visit to a type needs a rule. On a first round, stepping from kPlayTime on Ascending to a type with no record, TryGetValue fails, the method returns false and Ascending stays in force. That is the same result as today, so turning the setting on does not surprise anybody until there is a real earlier choice to return to. If the step ever led back to the same type, the record just written would equal the current order and nothing would change.

The order display is the other thing that has to follow. _sort updates the sort text only, which is enough while the order cannot change there. Once it can, the screen could say Ascending above a descending list. So _switchOrder reports whether it changed the order, and _sort calls setSortOrder with the new value only in that case. With the setting off the method returns false at once, nothing is recorded and the extra call is never made.

The records live in the action instance. They should therefore survive leaving this state for a popup and returning, but probably not a reload of the scene. Carrying them further would mean extending data that is passed between scenes, which goes beyond a small option on this state. They are keyed by sort type alone, so if the same instance ever serves two kinds of list, both share them.

A test should pin three things. With the setting off, a full round after a flip keeps the flipped order and never calls setSortOrder from _sort. With it on, kPlayTime left on Descending returns on Descending after another type is flipped to Ascending, with setSortOrder receiving Descending. And a type reached for the first time keeps the order in force.

@@ -5,7 +5,8 @@
  * a saved user should be reselected. Each row action stores the chosen FriendData in select_data
  * before firing an FSM event, so the states that follow read the user from there. Sorting rebuilds
  * the visible list in place. Every handler added in OnEnter is removed in OnExit, so events fire
- * only while this state is active.
+ * only while this state is active. With order_per_sort_type_ set, stepping through the sort types
+ * brings back the ascending or descending order each type had when it was last left.
  */
 namespace ellania
 {
@@ -16,6 +17,14 @@
 		{
 			public PointMoveAnimation follow_num_anime_;
 
+			// Off by default: stepping to another sort type then carries the current order over.
+			[HutongGames.PlayMaker.Tooltip( "Remember ascending or descending separately for each sort type." )]
+			public bool order_per_sort_type_ = false;
+
+			// Order each sort type had when it was last left, keyed by the SortType value. Nothing
+			// is written while order_per_sort_type_ is off.
+			System.Collections.Generic.Dictionary<int, SortOrder> left_orders_ = new System.Collections.Generic.Dictionary<int, SortOrder>();
+
 			FriendMain friendmain_instance_;
 
 			public FriendMainState(){}
@@ -80,7 +89,8 @@
 
 			/// <summary>
 			/// Moves to the next sort type in enum order and wraps to kPlayTime when the step
-			/// reaches kMax, then rebuilds the list with the current order kept.
+			/// reaches kMax, then rebuilds the list. The current order is kept unless
+			/// order_per_sort_type_ is set and the new type was last left with another order.
 			/// </summary>
 			public void _sort()
 			{
@@ -90,6 +100,9 @@
 				{
 					type_ = FriendSort.SortType.kPlayTime;
 				}
+
+				// Has to run while current_sort still names the type being left.
+				bool order_changed_ = _switchOrder( friendmain_instance_.current_sort, type_ );
 
 				friendmain_instance_.current_sort = type_;
 
@@ -103,12 +116,51 @@
 
 				Singleton<FriendMain>.instance.setSortText( ( int )type_ );
 
+				// Keeps the displayed order in step with the list when a remembered order came back.
+				if( order_changed_ )
+				{
+					Singleton<FriendMain>.instance.setSortOrder( friendmain_instance_.current_sort_order );
+				}
+
 				Singleton<FriendMain>.instance.playSe( "select" );
 			}
 
 			/// <summary>
+			/// Records the current order for the sort type being left and puts back the order the
+			/// next type had when it was last left. A type that was never left takes over the
+			/// current order. For example, if kPlayTime was left on Descending and a later type is
+			/// flipped to Ascending, stepping round to kPlayTime gives Descending again.
+			/// Returns true only when current_sort_order was changed.
+			/// </summary>
+			bool _switchOrder( FriendSort.SortType in_left, FriendSort.SortType in_next )
+			{
+				if( !order_per_sort_type_ )
+				{
+					return false;
+				}
+
+				left_orders_[ ( int )in_left ] = friendmain_instance_.current_sort_order;
+
+				SortOrder order_;
+				if( !left_orders_.TryGetValue( ( int )in_next, out order_ ) )
+				{
+					return false;
+				}
+
+				if( order_ == friendmain_instance_.current_sort_order )
+				{
+					return false;
+				}
+
+				friendmain_instance_.current_sort_order = order_;
+
+				return true;
+			}
+
+			/// <summary>
 			/// Flips between Ascending and Descending and rebuilds the list, keeping the current
-			/// sort type.
+			/// sort type. With order_per_sort_type_ set, the order in force when this type is left
+			/// is the one _sort brings back on the next visit.
 			/// </summary>
 			public void _sort_order()
 			{
